The battle report mail body always shows everything: header, both summaries, the leaders section for both sides, and the button to the detailed battle screen. A prefab cannot leave any of it out, so a shorter report, such as one with only the summaries, would need a second widget that repeats most of this one. Let a prefab omit the leaders section, the details button, or both, independently of each other. Omitted parts should not be spawned at all. Prefabs that set nothing must keep showing every part in today's order.

InitializeData casts the mail data to a battle report, fills in the parameters of the slots that need data, and returns one Promise.All over a fixed array of seven spawns: the header, the two totals, the leaders header, the two leader blocks and the button. Nothing in that path asks whether a part is wanted. The only thing a prefab can influence here is what sits in the slots and which details screen the button opens, so the composition of the mail body is fixed in code.

The cause is the array literal itself. It names all seven spawns in a single expression, which leaves no room for a condition. The parts do fall into natural groups, though. The header and the two totals are the report proper. The leaders header belongs with the two leader blocks, because a heading above nothing would look broken. The button stands alone, together with the handler that is bound to it. Those groups are the right unit for a switch; one switch per slot would allow lopsided results such as leaders for one side only.

I want two serialized booleans, one for the leaders section and one for the button. I phrase them as hiding rather than showing, so that false, the default for a bool, means today's behaviour. Prefabs already saved carry no value for these fields, and with this polarity they need no migration and no reliance on a field initializer. A single compact switch would be smaller, but it would tie together two choices that have nothing to do with each other: a mail may well want to drop the leaders precisely because the button leads to the full screen.

Leaving a slot empty in the prefab is the other route the code suggests, and I reject it. SpawnContentInLayout is called for every slot regardless, and how it treats a slot without content is its own affair. An explicit switch also separates a deliberate omission from a slot somebody forgot to fill. Spawning everything and then hiding some of it would be worse again, since the returned promise would still wait for content nobody sees.

In InitializeData I collect the spawns in a list. The header and the totals always go in, the three leader spawns go in unless that section is hidden, and the button follows unless it is hidden. Promise.All receives an array today, so I convert the list with ToArray and keep calling it the same way. With both switches false the array holds the same seven spawns in the same order. With only the leaders hidden, today's code still gives seven, while the new code gives four: header, active total, non-active total, button. With both hidden it gives three.

One ordering detail shifts. Today every parameter is assigned before the first spawn, whereas now the leader details and the button action are assigned inside their own branches, after the header and totals have started spawning. Each slot still has its parameters set before its own spawn call, and the two sides' details objects are the same ones as before, so I expect no visible effect. A hidden slot's parameters are simply left alone. The report field is still set first in every case, so the button handler finds its report whenever the button exists.

The widget type and its existing slot fields keep their names. That matters because MailDetailsReportWidget constrains a slot to this type, and a mail test waits until this widget is shown. Two things still have to be checked in the editor: that the base widget copes with a slot that is never spawned when the mail closes, and that the layout closes the gap. Both are probably fine, given that content is spawned into a layout.

A test should cover the four combinations of the switches and pin which parts appear and in what order, with the default case checked against all seven. It should also confirm that the leaders header disappears along with the leader blocks, and that the button still opens the details screen with the full report when only the leaders are hidden. The comments that say all slots are spawned, and that each side's details always reach two slots, need to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the body of a battle-report mail: a header, a summary block for each side, a leaders
- * section for each side, and a button that opens the detailed battle screen. InitializeData casts
- * the mail data to a battle report, hands each side's details to both its summary slot and its
- * leader slot, and spawns all slots together. The report is kept in a field so that the button
+ * section for each side, and a button that opens the detailed battle screen. The leaders section
+ * and the button can each be left out by the prefab. InitializeData casts the mail data to a
+ * battle report, hands each side's details to the slots that are shown, and returns one promise
+ * for all of their spawns. The report is kept in a field so that the button
  * handler, which runs later, can pass it to the details screen.
  */
 namespace ElroRia.Millenium.Mail.Widgets
@@ -11,6 +12,7 @@
     using ElroRia.Millenium.Mail.Parameters;
     using ElroRia.Moonshots.Shared;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -34,6 +36,17 @@
         [SerializeField]
         private AssetReference _battleDetailsScreen;
         /// <summary>
+        /// Leaves out the leaders header and both leader blocks. Off by default, so a prefab that
+        /// does not set it shows the section.
+        /// </summary>
+        [SerializeField]
+        private bool _hideLeaders;
+        /// <summary>
+        /// Leaves out the button that opens the battle details screen. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _hideBattleDetails;
+        /// <summary>
         /// Set by InitializeData and read by OnBattleDetails, so the button handler depends on
         /// initialization having run first.
         /// </summary>
@@ -44,16 +57,32 @@
             // The explicit cast throws InvalidCastException when the mail data is of another type,
             // so this widget must be used only for battle-report mails.
             this._currentModel = (MailBattleReportData) base.Model.MailData;
-            // Each side's details object goes to two slots, its summary block here and its leader
-            // block below, and both slots read the same object.
             this.ActivePlayerTotal.Parameters.Details = this._currentModel.ActivePlayerDetails;
             this.NonActivePlayerTotal.Parameters.Details = this._currentModel.NonActivePlayerDetails;
-            // The handler is bound to this instance, so the button opens the screen with this
-            // widget's stored report.
-            this.BattleDetailsAction.Parameters.Action = new Action(this.OnBattleDetails);
-            this.ActivePlayerLeader.Parameters.Details = this._currentModel.ActivePlayerDetails;
-            this.NonActivePlayerLeader.Parameters.Details = this._currentModel.NonActivePlayerDetails;
-            return Promise.All(new IPromise[] { base.SpawnContentInLayout(this.Header, this.Header.Parameters), base.SpawnContentInLayout(this.ActivePlayerTotal, this.ActivePlayerTotal.Parameters), base.SpawnContentInLayout(this.NonActivePlayerTotal, this.NonActivePlayerTotal.Parameters), base.SpawnContentInLayout(this.HeaderLeaders, this.HeaderLeaders.Parameters), base.SpawnContentInLayout(this.ActivePlayerLeader, this.ActivePlayerLeader.Parameters), base.SpawnContentInLayout(this.NonActivePlayerLeader, this.NonActivePlayerLeader.Parameters), base.SpawnContentInLayout(this.BattleDetailsAction, this.BattleDetailsAction.Parameters) });
+            // The header and the summaries are always shown. The order of the spawns is the order
+            // of the sections in the mail.
+            List<IPromise> spawns = new List<IPromise> {
+                base.SpawnContentInLayout(this.Header, this.Header.Parameters),
+                base.SpawnContentInLayout(this.ActivePlayerTotal, this.ActivePlayerTotal.Parameters),
+                base.SpawnContentInLayout(this.NonActivePlayerTotal, this.NonActivePlayerTotal.Parameters)
+            };
+            if (!this._hideLeaders)
+            {
+                // Each leader block reads the same details object as its side's summary block.
+                this.ActivePlayerLeader.Parameters.Details = this._currentModel.ActivePlayerDetails;
+                this.NonActivePlayerLeader.Parameters.Details = this._currentModel.NonActivePlayerDetails;
+                spawns.Add(base.SpawnContentInLayout(this.HeaderLeaders, this.HeaderLeaders.Parameters));
+                spawns.Add(base.SpawnContentInLayout(this.ActivePlayerLeader, this.ActivePlayerLeader.Parameters));
+                spawns.Add(base.SpawnContentInLayout(this.NonActivePlayerLeader, this.NonActivePlayerLeader.Parameters));
+            }
+            if (!this._hideBattleDetails)
+            {
+                // The handler is bound to this instance, so the button opens the screen with this
+                // widget's stored report.
+                this.BattleDetailsAction.Parameters.Action = new Action(this.OnBattleDetails);
+                spawns.Add(base.SpawnContentInLayout(this.BattleDetailsAction, this.BattleDetailsAction.Parameters));
+            }
+            return Promise.All(spawns.ToArray());
         }
 
         private void OnBattleDetails()
